Setting the server instance id changes the current status snapshot in place. Every other change in the status manager swaps in a fresh one. Code that already holds a snapshot, such as a status returned to a caller, can see its id change underneath it. If no other change has happened yet, the edited snapshot is the shared ConnectorStatus.Idle, so the id leaks into that shared value. The instance id should be applied the same way as every other change: existing snapshots stay as they were, and only the next reader sees the new id.

The status manager treats ConnectorStatus as an immutable snapshot. Update, Disconnect, Outdate, Connect, Unauthorize, BlockConnections and AllowConnections each build a new ConnectorStatus under `_lock` from the fields of the old one and assign it to `CurrentStatus`. Readers take no lock and simply pick up whichever reference was last assigned. That is safe only because no assigned snapshot is ever changed afterwards. UpdateServerInstanceId breaks that rule. Its body calls `CurrentStatus.UpdateServerInstanceId(serverInstanceId)` on the live object, which probably just overwrites its id field.

Two things go wrong. The first is the case the existing summary already admits: "Before any other method has run, that snapshot is ConnectorStatus.Idle." `CurrentStatus` is initialised to `ConnectorStatus.Idle`, which is almost certainly one shared static instance. The first connect of a fresh manager would then write the server's id into the shared Idle. Any other manager created later, or any code that compares against or returns Idle, would start with a stale instance id it never received.

The second is the reader side, which the summary also states: "readers already holding the snapshot see the id change." The service returns `_connectorStatusManager.CurrentStatus` directly to its callers. A caller that is serialising or displaying that status can see the id flip mid-read. It can also keep an object that no longer matches the moment it was taken. The lock does nothing for these readers, because they never take it.

The fix is to make UpdateServerInstanceId behave like its siblings. Under the same lock, it builds a new ConnectorStatus that copies ServerStatus, DevicesStatus and the three device lists from the current snapshot and carries the new `serverInstanceId` as the sixth argument. It then assigns that to `CurrentStatus`. The constructor already takes the instance id in that position, since every other method passes `CurrentStatus.ServerInstanceId` there, so nothing new is needed. I am not removing `ConnectorStatus.UpdateServerInstanceId`. It is defined elsewhere and may have other users; this class just stops calling it.

One alternative is to keep the in-place edit and first make sure `CurrentStatus` is not Idle, for example by replacing Idle with a copy before mutating. That would protect the shared instance, but a snapshot already handed out would still change under its reader. Another is to have readers lock as well. That would change the cheap, lock-free reads the header comment promises and would still leave Idle exposed. Replacing the snapshot solves both problems with the pattern the class already uses everywhere else.

Some things stay the same. The lists are copied by reference, as Disconnect and Connect do. They are immutable lists, so sharing them between snapshots is fine. Ordering against the other writers is still set by `_lock`, so an instance id change racing with Update or Connect cannot lose either change. Callers of `_connectorStatusManager.UpdateServerInstanceId(connectResponse.InstanceId)` keep the same signature and, on their next read of `CurrentStatus`, the same visible result. The only difference they can notice is that a status object they already held no longer changes.

Example: take a new manager whose `CurrentStatus` is Idle, and call UpdateServerInstanceId("a"). Today Idle itself now reports ServerInstanceId "a". A second manager constructed afterwards also reports "a" before it has ever connected, and a reader that grabbed the status a moment earlier sees "a" too. With the new lines, the first manager's `CurrentStatus` is a new object with id "a" and Idle's other fields. Idle keeps whatever id it had, and the second manager and the earlier reader are unaffected. A later call with "b" again yields a fresh object, and the snapshot holding "a" keeps "a".

Tests should pin down three behaviours. After UpdateServerInstanceId, `CurrentStatus` is not the same reference as before and carries the new id. A reference captured beforehand keeps its old id. `ConnectorStatus.Idle` is unchanged after a fresh manager sets an id. The header comment and the summary on UpdateServerInstanceId both describe the in-place behaviour or exempt it, so both need rewording to say that snapshots are never edited after assignment.

@@ -2,8 +2,10 @@
  * Keeps the connector's current status and replaces it under a lock with a fresh ConnectorStatus
  * on each change. The server methods (Disconnect, Outdate, Connect, Unauthorize) copy everything
  * except the server status. The device methods (BlockConnections, AllowConnections) set the device
- * status and empty all three lists. Update swaps in new lists and keeps both statuses. Readers of
- * CurrentStatus take no lock and get whichever snapshot was last assigned.
+ * status and empty all three lists. Update swaps in new lists and keeps both statuses.
+ * UpdateServerInstanceId copies everything except the server instance id. No snapshot is ever
+ * edited after it has been assigned, so readers of CurrentStatus take no lock and get whichever
+ * snapshot was last assigned, unchanged.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -135,15 +137,22 @@
     }
     
     /// <summary>
-    /// This is the one change that edits the existing snapshot instead of replacing it. Before any
-    /// other method has run, that snapshot is ConnectorStatus.Idle. The lock orders this against
-    /// writers only: readers already holding the snapshot see the id change.
+    /// Replaces the snapshot with a copy that carries the new id, like every other change. The
+    /// previous snapshot, which before any other method has run is ConnectorStatus.Idle, is left
+    /// untouched, so readers already holding it keep a consistent view and the shared Idle status
+    /// never picks up an instance id.
     /// </summary>
     public void UpdateServerInstanceId(string serverInstanceId)
     {
         lock (_lock)
         {
-            CurrentStatus.UpdateServerInstanceId(serverInstanceId);
+            CurrentStatus = new ConnectorStatus(
+                CurrentStatus.ServerStatus,
+                CurrentStatus.DevicesStatus,
+                CurrentStatus.SearchingDevices,
+                CurrentStatus.ConnectedDevices,
+                CurrentStatus.DisconnectedDevices,
+                serverInstanceId);
         }
     }
 }
